The communication log always rotates at 10 MB and keeps ten archives. Since this rule writes every level from Trace to Fatal, a busy installation can lose the history it needs, while a machine with a small disk cannot reduce the space used. Let an installation set both limits through two optional logging variables, `telrarioCommunicationArchiveSizeInMegabytes` and `telrarioCommunicationMaxArchiveFiles`, each a positive whole number. Configurations without them must behave as they do today. An unusable value must not stop logging: the present limit applies, and NLog's internal log carries a warning.

`CreateRule` builds a `FileTarget` whose two retention limits are literals. `ArchiveAboveSize` is `10L * 1024 * 1024`, which is 10,485,760 bytes, and `MaxArchiveFiles` is 10. The method receives a dictionary of NLog variables, but neither limit consults it, so the only way to change them is to change the code and ship a new build.

That matters for this rule in particular because it enables every level from Trace to Fatal. The volume therefore depends on how much communication an installation has, and no level threshold in the rule reduces it. With the present numbers, the active file and its ten archives hold roughly 110 MB together. On a busy system that may cover only a short period, and on a small disk it may already be too much. No single pair of numbers suits both.

The `variables` parameter is the natural place for these settings, since it already brings configuration into the method. I considered constructor arguments or public properties on the convention, but whatever creates the convention would then have to obtain the values and pass them on, and that is probably code outside this class. Two more variables keep the `CreateRule` signature as it is and put the choice in the logging configuration, where an administrator would look for it. I include "Communication" in both names so that it is clear which log they affect.

Both variables have to be optional, because existing configurations do not define them. I therefore read them with `TryGetValue` and return the default when the key is absent. The defaults stay at 10 megabytes and 10 archives, now as named constants. Without the variables, the size is 10 * 1024 * 1024, again 10,485,760 bytes, and the archive count is 10, so such an installation gets the same rotation and deletion as before.

With `telrarioCommunicationArchiveSizeInMegabytes` set to 50 and `telrarioCommunicationMaxArchiveFiles` set to 30, the present code ignores both values and still uses 10,485,760 bytes and 10 archives. The new code gives `ArchiveAboveSize` 52,428,800 bytes and `MaxArchiveFiles` 30. The two values are read independently, so setting only one leaves the other at its default. Megabytes are easier to write correctly in a configuration file than a long byte count, and they match the way the present literal is composed.

Bad values need a deliberate rule. A variable can contain text such as "ten", a negative number, or layout renderers, in which case `FixedText` is null. `int.TryParse` returns false for null and for non-numeric text, so those cases need no separate branch. Zero and negative numbers do parse, so I also require the result to be greater than zero. I do not want to hand zero to `FileTarget`, because NLog may treat it as a special setting rather than a literal limit, and someone who writes 0 could get unlimited archives.

For an unusable value I prefer the default plus a warning over an exception. A typing error in a retention limit should not cost the installation its communication log, or perhaps its start-up. Falling back silently would be awkward in another way, because the administrator would see the old limits and have no clue why. `InternalLogger.Warn` is NLog's own channel for configuration problems and does not depend on the target that is still being built. The message names the variable and the default that applies. An absent variable is the normal case and produces no warning.

Two details in the conversion deserve care. The multiplication has to be done in `long`, because 2048 megabytes is already 2,147,483,648 bytes, one more than an `int` can hold. Writing the factor as `1024L` handles that, and even the largest `int` number of megabytes fits comfortably in a `long`. Parsing uses `CultureInfo.InvariantCulture`, so the machine's regional settings do not affect how the number is read; this requires `System.Globalization`. `NumberStyles.Integer` tolerates surrounding spaces, which slip easily into configuration files. The comment above the target states the fixed limits as facts, so it has to describe them as defaults.

A test can call `CreateRule` with a dictionary and unwrap the `FileTarget` from the returned rule. It should pin down 10,485,760 bytes and 10 archives when both variables are absent, 52,428,800 and 30 for the example above, and one variable set without the other. It should also check that "ten", "0", "-5" and a layout renderer each leave the default in place without an exception. A size of 2048 is worth including, because it would expose an accidental return to `int` arithmetic.

@@ -1,6 +1,7 @@
 namespace DalteNo.Logs.Rules
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -11,7 +12,21 @@
     /// <summary>A logger rule convention for logging communication events.</summary>
     public class CommunicationRuleConvention : ILoggerRuleConvention
     {
+        /// <summary>The optional variable for the file size, in megabytes, above which the log is archived.</summary>
+        private const string ArchiveSizeVariable = "telrarioCommunicationArchiveSizeInMegabytes";
+
+        /// <summary>The optional variable for the number of archives to keep.</summary>
+        private const string MaxArchiveFilesVariable = "telrarioCommunicationMaxArchiveFiles";
+
+        private const int DefaultArchiveSizeInMegabytes = 10;
+
+        private const int DefaultMaxArchiveFiles = 10;
+
         /// <summary>Creates the logging rule.</summary>
+        /// <remarks>
+        /// The variables telrarioCommunicationArchiveSizeInMegabytes and telrarioCommunicationMaxArchiveFiles
+        /// are optional. Each must be a positive whole number, otherwise its default of 10 applies.
+        /// </remarks>
         /// <param name="variables">The variables.</param>
         public LoggingRule CreateRule(IReadOnlyDictionary<string, global::NLog.Layouts.SimpleLayout> variables)
         {
@@ -31,8 +46,13 @@
 
             var logFileArchiveName = logFile1 + ".{#}.log";
 
-            // The file rotates past 10 × 1024 × 1024 = 10,485,760 bytes, and at most ten archives
-            // are kept. The footer uses the same tab-separated columns as the layout so that
+            var archiveSizeInMegabytes = ReadPositiveNumber(variables, ArchiveSizeVariable, DefaultArchiveSizeInMegabytes);
+
+            var maxArchiveFiles = ReadPositiveNumber(variables, MaxArchiveFilesVariable, DefaultMaxArchiveFiles);
+
+            // By default the file rotates past 10 × 1024 × 1024 = 10,485,760 bytes, and at most ten
+            // archives are kept. Both limits can be set by the optional variables read above.
+            // The footer uses the same tab-separated columns as the layout so that
             // closing lines align.
             var target = new FileTarget
             {
@@ -43,7 +63,7 @@
                 Encoding = Encoding.UTF8,
 
                 // enable log file rotation
-                ArchiveAboveSize = 10L * 1024 * 1024,
+                ArchiveAboveSize = archiveSizeInMegabytes * 1024L * 1024,
                 ArchiveFileName = logFileArchiveName,
                 KeepFileOpen = false,
                 ConcurrentWrites = false,
@@ -51,7 +71,7 @@
 
                 // enable log file deletion
                 EnableFileDelete = true,
-                MaxArchiveFiles = 10,
+                MaxArchiveFiles = maxArchiveFiles,
 
                 // do not write BOM
                 WriteBom = false,
@@ -81,5 +101,30 @@
 
             return rule;
         }
+
+        /// <summary>Reads an optional variable that holds a positive whole number.</summary>
+        /// <param name="variables">The variables.</param>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="defaultValue">The value to use when the variable is absent or unusable.</param>
+        private static int ReadPositiveNumber(
+            IReadOnlyDictionary<string, global::NLog.Layouts.SimpleLayout> variables,
+            string name,
+            int defaultValue)
+        {
+            if (!variables.TryGetValue(name, out var layout))
+            {
+                return defaultValue;
+            }
+
+            // FixedText is null for a variable with layout renderers, which fails to parse as well.
+            if (int.TryParse(layout.FixedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number > 0)
+            {
+                return number;
+            }
+
+            global::NLog.Common.InternalLogger.Warn("Variable '{0}' is not a positive whole number, using {1}.", name, defaultValue);
+
+            return defaultValue;
+        }
     }
 }
